The interface library setting has no effect. Startup reads it, then always replaces it with the Pocket PC library, and the running device is always "PPC", so the MSP and PC interfaces cannot be selected. If the Pocket PC library is missing or broken, startup can fail even when another usable interface library is installed.

Startup should use the configured library and fall back to the other installed ones when it is missing or unusable. The running device should match whichever library is loaded. If none is usable, the error should say why each one present was rejected.

The startup path reads `interface_interfacelibrary` into the local `interfaceLibrary` and then never uses that variable. A few lines later a switch on `RunningDevice` writes a fixed library name into the same config entry, and the path to load is built from that entry. Whatever the user configured is gone before it can matter.

The switch looks as if it supports three devices, but `RunningDevice` is assigned "PPC" just before it. The "PC" and "MSP" cases can therefore never be reached from here, and the two libraries they name are never chosen.

Take a setting that names the MSP library, with both the MSP and PPC files in the application folder. Under the present lines `interfaceLibrary` holds the MSP name, the switch falls to the "PPC" case, the entry is overwritten with the PPC name, and that file is loaded with `RunningDevice` equal to "PPC". Under the new lines the MSP name is the first candidate, it loads, the entry keeps the MSP name, and `RunningDevice` becomes "MSP".

The fallback has its own gap. When the chosen file is absent, the folder is searched with one pattern, and that pattern begins with a different prefix from the three library names in the switch. If only the MSP file is installed and the setting names PPC, the search cannot match the MSP file, the path stays pointed at the missing one, and `LoadFrom` throws. With the new lines the PPC names drop out because the file does not exist, the MSP name remains, and the application starts on it.

The fallback also considers only absence. A file that exists but cannot be loaded goes straight to the error box, even if a good library sits next to it. A file that loads but has no main form type is worse: `CreateInstance` returns null for an unknown type, the casts let null through, and the trouble surfaces only later, away from its cause.

For the device, I consider asking the operating system. That would need a platform call to tell a smartphone from a Pocket PC, and it could still disagree with the library that actually gets loaded. The switch already pairs each device with one library, so I read the same pairing in the other direction: the library decides and the device follows. The two then cannot contradict each other.

That matters outside startup too, because the MSN plugin compares `RunningDevice` with "MSP", a comparison that has had nothing to distinguish so far. The comment on the message loop also says that PC gets the standard Windows Forms loop and every other device the OpenNETCF one. Both uses need the device to be settled before the main form exists, so `LoadInterface` sets it before it returns the assembly.

The pairing moves into a small table, `DeviceLibraries`, with PPC first as the default. `GetLibraryDevice` compares only the last part of the name before the extension, ignoring case. This way a library found through the folder pattern, which has a different prefix, still maps to the right device. A name with no recognised part counts as "PPC", which is the value every library gets today.

The order of candidates needs care, because existing installations should not switch library without reason. The configured name comes first, then the PPC library, then the files matching the pattern, then the rest of the table. An installation whose setting is absent or names PPC, and whose PPC file is sound, loads exactly what it loads now. One that lacks the PPC file but has a pattern match still prefers that match over the MSP or CENET library. What does change is an installation whose stored setting names another library that is present: the setting starts to count, which is the point of the work.

Missing files are filtered out with `File.Exists` and repeated names with `Contains`, so the default appearing both as the setting and in the table is tried once. An empty setting needs no special case: appended to the application path it gives just the folder, and `File.Exists` is false for a folder. Two spellings that differ only in case could both stay in the list, which costs at most a second attempt at a bad file.

I stop the retry at the point where the assembly is loaded and the form type is known to be there. Going on to the next library after a form constructor throws is tempting, but a constructor that ran halfway has probably already touched the shared static state, and a second form on top of that is riskier than an honest error. Creation and the message loop therefore stay outside the retry, in the surrounding try, and a failure there still reaches the same catch.

The config entry is still set to the library in use, as the present code does for both the switch and the fallback. One consequence is that a fallback replaces the configured name in the entry; I keep that because other code may read the entry to learn which interface is running. When nothing is usable the entry is now left as the user had it, instead of being forced to the PPC name.

When every candidate fails, the exception names the application folder and adds one line for each library that was present, with its reason. Each rejection is also written to the log as it happens, so a successful fallback past a broken library leaves a trace. The text in the error box therefore differs from the bare loader message of today. With no library present at all, the message is just the folder sentence. The folder search now runs on every start and not only when the file is missing, so I place it inside the try, where a failure is reported like any other.

A test should pin down the candidate order for a few folder contents: the configured file present, the configured file absent with PPC present, and only the MSP file present. It should check that `RunningDevice` is "MSP", "PC" and "PPC" for the three table names, and "PPC" for an unknown one. A junk file under the configured name beside a sound library is the case that proves the fallback goes past a failed load, and a folder with only the junk file should give an error that names it.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide state shared across the core: the notify queue, plugin loader, image
  * store, contacts, registered dialogs and main form. InitCore is the startup path. It shows the
- * splash, settles which interface library to use, loads that assembly by reflection, creates its
+ * splash, loads the configured interface library by reflection, or the first usable one of the
+ * others installed beside the application, sets RunningDevice to match that library, creates its
  * main form and runs the message loop on it, so the call returns only when the application ends.
  * SplashText may be called at any time and does something only while the splash exists.
  * CloseSplash ends that period.
@@ -46,11 +47,25 @@
 													  "HOME",
 													  "WORKING"
 												  };
+		/// <summary>
+		/// One of the device names in DeviceLibraries. InitCore sets it from the interface library
+		/// it loads, before the main form is created.
+		/// </summary>
 		public static string RunningDevice="PPC";
 		public static ContactList2 Contacts = new ContactList2();
 		public static mChatModuleInfo CurrentResources=null;
 		public static mChatRegisteredDialogCollection RegisteredDialogs = new mChatRegisteredDialogCollection();
 		private static mgsSplash splash=null;
+		private const string MainFormType="Evteto.Interface.gsForm";
+		/// <summary>
+		/// Each device name with the interface library made for it. The first entry is the default.
+		/// </summary>
+		private static string[][] DeviceLibraries = new string[][]
+			{
+				new string[] {"PPC", "Jaltevo.Interface.PPC.dll"},
+				new string[] {"MSP", "Jaltevo.Interface.MSP.dll"},
+				new string[] {"PC", "Jaltevo.Interface.CENET.dll"}
+			};
 		/// <summary>
 		/// For a Custom toolbar the result is a per-protocol offset from config plus the status
 		/// number, for example the default 16 plus status 2 gives 18. For the Standard toolbar the
@@ -77,6 +92,21 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Finds the device by the last part of the library name before the extension, so the prefix
+		/// does not matter. An unknown part gives the default device.
+		/// </summary>
+		private static string GetLibraryDevice(string library)
+		{
+			string part=Path.GetExtension(Path.GetFileNameWithoutExtension(library));
+			foreach (string[] entry in DeviceLibraries)
+			{
+				string known=Path.GetExtension(Path.GetFileNameWithoutExtension(entry[1]));
+				if (String.Compare(part,known,true)==0)
+					return entry[0];
+			}
+			return DeviceLibraries[0][0];
+		}
 		public static void SplashText(string text)
 		{
 			if (splash!=null)
@@ -92,56 +122,47 @@
 			splash.Dispose();
 			splash=null;
 		}
+		/// <summary>
+		/// Lists the interface libraries present in the application folder in the order to try them:
+		/// the configured one, the default, those matching the pattern, then the other known ones.
+		/// </summary>
+		private static ArrayList FindInterfaceLibraries(string configured)
+		{
+			string path=ConfigParser.Instance.settings_apppath;
+			ArrayList names=new ArrayList();
+			names.Add(configured);
+			names.Add(DeviceLibraries[0][1]);
+			foreach (string file in Directory.GetFiles(path,"Evteto.Interface.*.dll"))
+				names.Add(Path.GetFileName(file));
+			foreach (string[] entry in DeviceLibraries)
+				names.Add(entry[1]);
+			ArrayList found=new ArrayList();
+			foreach (string name in names)
+			{
+				if (File.Exists(path+name) && !found.Contains(name))
+					found.Add(name);
+			}
+			return found;
+		}
 		public static void InitCore()
 		{
 			// init splash window and run it;
 			splash=new mgsSplash();
 			SplashText("Loading configuration...");
 
-			//determine which device
-			RunningDevice = "PPC";
-			//determine which interface library used by application
+			//determine which interface library is configured, the device follows from the one loaded
 			string interfaceLibrary = ConfigParser.Instance.ReadConfigValue("interface_interfacelibrary","Jaltevo.Interface.PPC.dll");
 			Bitmap splashbmp=ConfigParser.Instance.SkinData.getImage("splash_logo");
 			if (splashbmp!=null)
 				splash.SetSplashImage(splashbmp);
-			// The configured library name is overwritten here with the name for RunningDevice,
-			// which was just set to "PPC".
-			switch (RunningDevice)
-			{
-				case "PC":
-					ConfigParser.Instance["interface_interfacelibrary"]="Jaltevo.Interface.CENET.dll";
-					break;
-				case "MSP":
-					ConfigParser.Instance["interface_interfacelibrary"]="Jaltevo.Interface.MSP.dll";
-					break;
-				case "PPC":
-				default:
-					ConfigParser.Instance["interface_interfacelibrary"]="Jaltevo.Interface.PPC.dll";
-					break;
-			}
-			string fn=ConfigParser.Instance.settings_apppath+ConfigParser.Instance["interface_interfacelibrary"];
-			// If the chosen library is absent, the first file matching the pattern in the
-			// application folder is used and written back to config. If nothing matches, fn keeps
-			// the missing path and LoadFrom throws into the catch below.
-			if (!File.Exists(fn))
-			{
-				string[] found=Directory.GetFiles(ConfigParser.Instance.settings_apppath,"Evteto.Interface.*.dll");
-				if (found.Length>0)
-				{
-					FileInfo library=new FileInfo(found[0]);
-					ConfigParser.Instance["interface_interfacelibrary"]=library.Name;
-					fn=ConfigParser.Instance.settings_apppath+library.Name;
-				}
-			}
 			SplashText("Load interface library...");
 
-			// Any failure while loading the library, creating the form or running it is logged
-			// with its stack trace, shown to the user, and the application exits.
+			// Having no usable library, or any failure while creating the form or running it, is
+			// logged with its stack trace, shown to the user, and the application exits.
 			try
 			{
-				System.Reflection.Assembly slib=Assembly.LoadFrom(fn);
-				Form MyForm=(Form)slib.CreateInstance("Evteto.Interface.gsForm");
+				Assembly slib=LoadInterface(interfaceLibrary);
+				Form MyForm=(Form)slib.CreateInstance(MainFormType);
 				MainForm=(mgsMainForm)MyForm;
 				// PC runs the standard Windows Forms message loop; every other device uses the
 				// OpenNETCF ApplicationEx loop.
@@ -159,5 +180,32 @@
 				Application.Exit();
 			}
 		}
+		/// <summary>
+		/// Loads the first library from FindInterfaceLibraries that contains the main form, and sets
+		/// the config entry and RunningDevice to match it. Throws when none is usable, with the
+		/// reason for each library that was passed over.
+		/// </summary>
+		private static Assembly LoadInterface(string configured)
+		{
+			string skipped=null;
+			foreach (string library in FindInterfaceLibraries(configured))
+			{
+				try
+				{
+					Assembly slib=Assembly.LoadFrom(ConfigParser.Instance.settings_apppath+library);
+					if (slib.GetType(MainFormType)==null)
+						throw new TypeLoadException(MainFormType+" not found");
+					ConfigParser.Instance["interface_interfacelibrary"]=library;
+					RunningDevice=GetLibraryDevice(library);
+					return slib;
+				}
+				catch (Exception E)
+				{
+					ConfigParser.Instance.ALog(library+": "+E.Message);
+					skipped+="\r\n"+library+": "+E.Message;
+				}
+			}
+			throw new FileNotFoundException("No usable interface library in "+ConfigParser.Instance.settings_apppath+skipped);
+		}
 	}
 }
